A row of this table can hold values that the database will refuse: a missing cocd, a text longer than its column, or an lmtm too early for a DateTime column. Today nothing says so until the save fails, and then the user is far from the field that caused it. A row should be able to report such problems per column and as a whole, in the way data-bound screens already look for, so those screens can show them. Calling code should also be able to read the limits. Assigning a bad value must still not throw.

The class maps a table and publishes its columns with their database types in the attributes: cocd is VarChar(10) NOT NULL, conm is VarChar(64), remk is VarChar(200), lmtm is DateTime, and lmur and rfid are VarChar(64). Those types are text for LINQ to SQL. Nothing in the class compares a value with them, and the comment on cocd admits as much: the setter does not check the limit, so an over-long code is caught only by the database.

That is late. The failure arrives when the changes are submitted, possibly with other rows in the same batch, and a database message about truncation does not reliably say which property of which object is at fault. The class is the one place that already knows every column and its size, so it is the right place to answer the question earlier.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is meant to be bound to. The natural companion is IDataErrorInfo, which lives in System.ComponentModel next to the two interfaces in use. Binding code in the desktop frameworks knows it: it asks the indexer for the error of one property and reads Error for the whole object. No new library is needed, and no private convention has to be taught to screens.

The obvious alternative is to throw from the setters. I reject it. LINQ to SQL loads through the Storage fields, but ordinary code assigns through the properties, and such code may hold a bad value for a moment and correct it before saving. An exception there would break assignments that work today. Reporting leaves every assignment as it is and lets the caller decide what to do about the answer.

For the limits I want numbers that code can use, because an entry form would like to cap a text box and not only complain afterwards. Parsing the DbType strings through reflection would avoid repeating a number, but it is a lot of machinery for five texts. I prefer a public constant directly above each attribute, such as cocdMaxLength with the value 10 above VarChar(10). Someone who widens a column then has both numbers in front of them. That closeness is the only thing that keeps them in step, so each constant carries a short comment that says which mapping it must match.

The rule for cocd is length plus null. The mapping says NOT NULL and CanBeNull=false, so a null code cannot be saved. An empty string is a different matter: the column accepts it, and I have no ground in the mapping to call it wrong. The report is about what the table refuses, not about what a good code looks like, so only null counts as missing. The other columns have no NOT NULL in their types, so null is fine for them and gives no message.

The date needs its own check. A DateTime column in SQL Server starts at 1 January 1753, while a .NET DateTime starts in the year 1. The classic mistake is default(DateTime), which looks like a value and cannot be stored. I expose the lower bound as lmtmMinValue, a static readonly field because a DateTime cannot be a constant. The comparison is between a nullable and a plain DateTime, so a null lmtm compares as false and is accepted. The upper ends of both types lie within the same last second of 9999, and I leave that alone.

Take cocd set to "ABCDEFGHIJK", which has eleven characters. Under the present class the object holds it and has no way to say that it is too long. With the new members, the indexer asked for "cocd" answers "cocd has 11 characters; the limit is 10." A value of "ABCDEFGHIJ", exactly ten characters, gives an empty string, because the comparison is strictly greater than the limit.

Take also a row with a null cocd and an lmtm of default(DateTime). Today it looks like any other row until it is sent. Afterwards the indexer gives "cocd is required." for cocd and "lmtm is earlier than the year 1753." for lmtm, and Error gives both, one per line in column order. I gather all the problems rather than stop at the first, so that the user does not fix one only to meet the next. A freshly constructed object reports the missing cocd straight away, which is correct: it could not be saved in that state.

Length is counted in characters, while VarChar counts bytes in the code page of the column. For plain Latin text the two agree. For text whose characters take two bytes, a value can pass here and still be too long for the table. I cannot do better without knowing the collation, and guessing an encoding would produce false alarms. What the check does report is over the limit by any count, apart from trailing blanks, which the server probably cuts silently. The comment on the length helper says that it counts characters, so that nobody takes an empty answer for a guarantee.

I implement both interface members explicitly. A public property called Error would turn up as an extra column in grids that generate their columns, and in serialisers that walk the public properties. With explicit members, only code that goes through IDataErrorInfo meets them. The constants and the date bound are public on purpose, and being static fields without a Column attribute they play no part in the mapping.

The consequence to watch is that some frameworks look for this interface unasked. A bound grid may begin to show error marks without any further code, which is the aim. A web model binder may also treat such a row as invalid at binding time, so whether a page fills in cocd only after binding still has to be checked. Other entities hold this class through an EntityRef, and that keeps working because the type keeps its name and is still a class.

An unknown column name, an empty one or null gets an empty string from the indexer. Binding code sometimes asks about names that are not columns, and an exception there would surface in the middle of painting a screen. The comment on cocd has to change as well, since the database stops being the only one to notice an over-long code.

A test should pin the boundaries: ten and eleven characters for cocd, 64 and 65 for conm, lmur and rfid, 200 and 201 for remk, and the first instant of 1753 against the tick before it for lmtm. It should check that null is reported for cocd alone and that an empty cocd is accepted. It should also check that assigning an over-long value does not throw, that Error is empty for a good row, and that it lists two problems in column order for a bad one. A comparison of each constant with the number in its DbType would guard against the two drifting apart.

@@ -18,7 +18,7 @@
 	/// class.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tbscontry")]
-	public class tbscontry : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tbscontry : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -39,8 +39,13 @@
 		}
 
 		/// <summary>
-		/// Primary key; the setter does not check the VarChar(10) limit, so an over-long code is
-		/// caught only by the database.
+		/// Longest cocd the column takes; must match the VarChar size in the mapping below.
+		/// </summary>
+		public const int cocdMaxLength = 10;
+
+		/// <summary>
+		/// Primary key; the setter does not check the VarChar(10) limit. An over-long or null code
+		/// is kept as assigned and reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cocd", DbType="VarChar(10) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string cocd
@@ -62,6 +67,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Longest conm the column takes; must match the VarChar size in the mapping below.
+		/// </summary>
+		public const int conmMaxLength = 64;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_conm", DbType="VarChar(64)")]
 		public string conm
 		{
@@ -80,6 +90,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Longest remk the column takes; must match the VarChar size in the mapping below.
+		/// </summary>
+		public const int remkMaxLength = 200;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_remk", DbType="VarChar(200)")]
 		public string remk
 		{
@@ -98,6 +113,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Earliest lmtm the column takes: a SQL Server DateTime starts in 1753, a .NET one in
+		/// the year 1.
+		/// </summary>
+		public static readonly DateTime lmtmMinValue = new DateTime(1753, 1, 1);
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lmtm", DbType="DateTime")]
 		public System.Nullable<System.DateTime> lmtm
 		{
@@ -118,6 +139,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Longest lmur the column takes; must match the VarChar size in the mapping below.
+		/// </summary>
+		public const int lmurMaxLength = 64;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lmur", DbType="VarChar(64)")]
 		public string lmur
 		{
@@ -137,6 +163,11 @@
 		}
 		
 		/// <summary>
+		/// Longest rfid the column takes; must match the VarChar size in the mapping below.
+		/// </summary>
+		public const int rfidMaxLength = 64;
+
+		/// <summary>
 		/// Nullable, like the column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_rfid", DbType="VarChar(64)")]
@@ -183,5 +214,91 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// The columns that Error goes through, in the order in which it lists their problems.
+		/// </summary>
+		private static readonly string[] checkedColumns = { "cocd", "conm", "remk", "lmtm", "lmur", "rfid" };
+
+		/// <summary>
+		/// Every problem of the row, one per line; empty when there is none. Explicit, like the
+		/// indexer, so that grids and serialisers do not take it for a column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length > 0))
+					{
+						if ((errors.Length > 0))
+						{
+							errors += Environment.NewLine;
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Says why the table would refuse the column's present value; empty when it is fine or
+		/// when the name is not a column.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "cocd":
+					// Only null is missing: the column accepts an empty string.
+					if ((this._cocd == null))
+					{
+						return "cocd is required.";
+					}
+					return GetLengthError(columnName, this._cocd, cocdMaxLength);
+				case "conm":
+					return GetLengthError(columnName, this._conm, conmMaxLength);
+				case "remk":
+					return GetLengthError(columnName, this._remk, remkMaxLength);
+				case "lmtm":
+					// A null lmtm compares as false and is accepted.
+					if ((this._lmtm < lmtmMinValue))
+					{
+						return String.Format("lmtm is earlier than the year {0}.", lmtmMinValue.Year);
+					}
+					return String.Empty;
+				case "lmur":
+					return GetLengthError(columnName, this._lmur, lmurMaxLength);
+				case "rfid":
+					return GetLengthError(columnName, this._rfid, rfidMaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Counts characters, while VarChar counts bytes, so text with multi-byte characters can
+		/// pass here and still be too long for the column.
+		/// </summary>
+		private static string GetLengthError(string columnName, string value, int maxLength)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				return String.Format("{0} has {1} characters; the limit is {2}.", columnName, value.Length, maxLength);
+			}
+			return String.Empty;
+		}
 	}
 }
